The cookie settings page repeats the same mechanics in several handlers. The scan and the delete each do their own busy-state bookkeeping: the check, setting the flag, disabling Refresh, the status text and the reset in a finally block. Turning a domain into a kept entry is written out twice, once for settings and once for import. The sorted keep list is built separately for Save and Export. Selected rows are read into strings in three different ways. The page should behave exactly as it does now, but each of these steps should exist once, so the copies cannot drift apart.

The view keeps all its state in two case-insensitive sets and a `_loading` flag. Most handlers are short, but several of them spell out the same steps inline. Each copy looks harmless. The danger is that the copies have to agree with each other, and nothing makes them agree.

The clearest case is the busy state. `RefreshDomainsAsync` opens with `if (_loading) return;`, then sets `_loading = true`, disables `btnRefresh` and writes `Loc.Get("Cookies_Scanning")` into `lblStatus`. Its finally block clears the flag and re-enables the button. `DeleteSelected_Click` repeats all four opening steps and both closing steps word for word. The only difference is a longer guard that also returns when nothing is selected. If someone later changes what "busy" means, for example by disabling another control, they have to find both copies. A mismatch would leave the page half-locked. I want one method that starts the busy state and reports whether it could, and one method that ends it.

The start method checks `_loading` and returns false if it is set. Otherwise it sets the flag, disables Refresh, shows the scanning text and returns true. The end method clears the flag and re-enables Refresh. Both call sites keep their try/finally, and the finally simply calls the end method. I considered a single wrapper that takes the background work as a delegate and runs the try/finally itself. The two call sites do not fit that well. The scan uses its result inside the try to refill `_detected` and set the status. The delete has to end the busy state before it awaits the rescan, because `RefreshDomainsAsync` returns at once while `_loading` is true. A plain begin/end pair keeps both flows as readable as they are now, and the existing comment about ordering still makes sense next to the call.

The delete guard needs care. Today it computes `nextIndex` and the domain array first, then returns if `_loading || domains.Length == 0`, and neither branch changes anything. The new guard is `domains.Length == 0 || !TryBeginBusy()`. Because the length test comes first, an empty selection returns before any state is touched. A non-empty selection during a running scan makes the begin method return false without side effects, so this case also changes nothing. Take two selected domains while a scan is running. Today the handler returns, the status label keeps its scanning text and Refresh stays disabled. Under the new guard the result is exactly the same. With two selected domains and nothing running, both versions set the flag, disable Refresh, show the scanning text and start the delete.

I keep `int unavailable = 0;` as it is, so definite assignment and the later `unavailable > 0` test behave as before even if the background call throws. The comment in the finally block now says the busy state has to end there, before the rescan, which matches the new call.

The second duplication is normalization. `LoadFromSettings` runs every stored entry through `CookieService.NormalizeDomain` and adds it only if the result is non-empty. `Import_Click` does the same for each trimmed line, in two separate statements. Both places express one rule: a kept domain is always normalized, and an empty one is dropped. A small private method that normalizes and adds states that rule once. `LoadFromSettings` becomes a plain loop over `AppSettings.Instance.CookieDomainsToKeep`. The import loop keeps its trimming and its skipping of blank, `#`, `;` and `[` lines, then hands the trimmed text to the same method. Normalizing trimmed text was already what happened, so imported results are unchanged.

An example shows the import behaviour is preserved. A line that trims to a non-empty string not starting with a skip character reaches `NormalizeDomain` with the same argument as before. If the normalized value is empty, it is still not added. Because adding to the set ignores case, a domain already kept in different casing still produces no second entry. A read error part-way through the file still leaves the earlier domains in `_kept`, since they are added one by one inside the try exactly as before.

The third duplication is ordering. `Save` writes `_kept.OrderBy(domain => domain, StringComparer.OrdinalIgnoreCase).ToList()`, and `Export_Click` repeats the same `OrderBy` with the same comparer. The comment in `Export_Click` even says "in the same order Save uses", which a comment can only claim. One method that returns the sorted sequence makes it true by construction. `Save` converts that sequence to a list, and `Export_Click` passes it straight to `File.WriteAllLines`. For a kept set holding "b.com" and "A.com", the ordinal ignore-case comparer gives "A.com" then "b.com". That is what both produce today, and what both will produce afterwards. The stored setting and the exported file format stay the same, so saved settings and existing exports are unaffected.

I deliberately leave `FillList` on `StringComparer.CurrentCultureIgnoreCase` for the on-screen order. That order is for display, and it differs from the stored order on purpose, so it is not a third copy of the same rule.

The last piece is reading selected rows. `BtnKeep_Click` and `BtnRemove_Click` each loop over `SelectedItems` and touch `item.Text`. `DeleteSelected_Click` uses `Cast<ListViewItem>().Select(item => item.Text)`, and `FillList` does the same cast and select before building its hash set. A static helper that returns the selected texts of a given list serves all four. With it, keeping becomes `_kept.UnionWith(...)` and removing becomes `_kept.ExceptWith(...)`. Both go through the set's own comparer, so they behave like the per-item `Add` and `Remove` calls they replace. Adding an already kept domain still does nothing, as the doc comment on `BtnKeep_Click` says. The enumeration reads the ListView selection while modifying only `_kept`, so there is no collection-modified hazard. `RefreshLists` still runs afterwards and rebuilds both lists.

I am not touching the public surface. `LoadFromSettings`, `Save` and `RefreshDomainsAsync` keep their names and signatures. `OptionsView` constructs the page, calls `LoadFromSettings` and awaits `RefreshDomainsAsync`, and the tests construct the page directly, so all of that keeps compiling and behaving the same. The event handler names are probably wired up in the designer file, so they stay too. All new members are private.

The doc comments mostly stay true. The `_loading` comment, "whichever starts second returns without doing anything", still describes both paths. The `RefreshDomainsAsync` comment about the finally block re-enabling Refresh holds, because the finally now calls the end method, which does exactly that. The comment on the delete's finally block is reworded to refer to ending the busy state. The export comment is reworded so it no longer relies on two copies matching.

The existing tests should keep passing unchanged, since behaviour does not change. Tests that would pin the refactor down are these. A delete started while a scan is running leaves the status text and the Refresh button as the scan set them. A delete with an empty selection does nothing, even when idle. Import and settings load both drop entries that normalize to empty and collapse case-only duplicates. Save and Export produce the same ordinal ignore-case order for a mixed-case set. A keep followed by a remove of the same rows restores the available list as it was after the last scan.

@@ -66,9 +66,7 @@
         public void LoadFromSettings()
         {
             _kept.Clear();
-            foreach (string domain in AppSettings.Instance.CookieDomainsToKeep
-                         .Select(CookieService.NormalizeDomain))
-                if (domain.Length > 0) _kept.Add(domain);
+            foreach (string domain in AppSettings.Instance.CookieDomainsToKeep) AddKept(domain);
             RefreshLists();
         }
 
@@ -77,9 +75,25 @@
         /// </summary>
         public void Save()
         {
-            AppSettings.Instance.CookieDomainsToKeep = _kept
-                .OrderBy(domain => domain, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            AppSettings.Instance.CookieDomainsToKeep = SortedKept().ToList();
+        }
+
+        /// <summary>
+        /// Normalizes a domain from settings or an imported file and keeps it; a domain that
+        /// normalizes to an empty string is dropped.
+        /// </summary>
+        private void AddKept(string domain)
+        {
+            string normalized = CookieService.NormalizeDomain(domain);
+            if (normalized.Length > 0) _kept.Add(normalized);
+        }
+
+        /// <summary>
+        /// The one order used for both the stored setting and the exported file.
+        /// </summary>
+        private IEnumerable<string> SortedKept()
+        {
+            return _kept.OrderBy(domain => domain, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -89,10 +103,7 @@
         /// </summary>
         public async Task RefreshDomainsAsync()
         {
-            if (_loading) return;
-            _loading = true;
-            btnRefresh.Enabled = false;
-            lblStatus.Text = Loc.Get("Cookies_Scanning");
+            if (!TryBeginBusy()) return;
             try
             {
                 var result = await Task.Run(CookieService.ScanDomains);
@@ -108,53 +119,76 @@
             }
             finally
             {
-                _loading = false;
-                btnRefresh.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Adding an already kept domain does nothing. The rebuild then hides kept domains from the
-        /// available list.
-        /// </summary>
-        private void BtnKeep_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in lvAvailable.SelectedItems) _kept.Add(item.Text);
-            RefreshLists();
-        }
-
-        /// <summary>
-        /// A removed domain reappears in the available list only if it was found by the last scan.
-        /// </summary>
-        private void BtnRemove_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in lvKept.SelectedItems) _kept.Remove(item.Text);
-            RefreshLists();
-        }
-
-        /// <summary>
-        /// The first selected index is taken before the lists are rebuilt so the selection can move
-        /// to whatever row takes its place afterwards.
-        /// </summary>
-        private async void DeleteSelected_Click(object sender, EventArgs e)
-        {
-            int nextIndex = lvAvailable.SelectedIndices.Count > 0 ? lvAvailable.SelectedIndices[0] : -1;
-            string[] domains = lvAvailable.SelectedItems.Cast<ListViewItem>()
-                .Select(item => item.Text)
-                .ToArray();
-            // Returns when a scan or delete is running or nothing is selected.
-            if (_loading || domains.Length == 0) return;
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Shared start of a scan or delete: returns false while another one runs, otherwise marks
+        /// the view busy, disables Refresh and shows the scanning status.
+        /// </summary>
+        private bool TryBeginBusy()
+        {
+            if (_loading) return false;
             _loading = true;
             btnRefresh.Enabled = false;
             lblStatus.Text = Loc.Get("Cookies_Scanning");
+            return true;
+        }
+
+        /// <summary>
+        /// Called from a finally block so Refresh comes back even when the work throws.
+        /// </summary>
+        private void EndBusy()
+        {
+            _loading = false;
+            btnRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// The texts of the selected rows, in selection order.
+        /// </summary>
+        private static IEnumerable<string> SelectedDomains(ListView list)
+        {
+            return list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text);
+        }
+
+        /// <summary>
+        /// Adding an already kept domain does nothing. The rebuild then hides kept domains from the
+        /// available list.
+        /// </summary>
+        private void BtnKeep_Click(object sender, EventArgs e)
+        {
+            _kept.UnionWith(SelectedDomains(lvAvailable));
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// A removed domain reappears in the available list only if it was found by the last scan.
+        /// </summary>
+        private void BtnRemove_Click(object sender, EventArgs e)
+        {
+            _kept.ExceptWith(SelectedDomains(lvKept));
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// The first selected index is taken before the lists are rebuilt so the selection can move
+        /// to whatever row takes its place afterwards.
+        /// </summary>
+        private async void DeleteSelected_Click(object sender, EventArgs e)
+        {
+            int nextIndex = lvAvailable.SelectedIndices.Count > 0 ? lvAvailable.SelectedIndices[0] : -1;
+            string[] domains = SelectedDomains(lvAvailable).ToArray();
+            // Returns when nothing is selected or a scan or delete is running.
+            if (domains.Length == 0 || !TryBeginBusy()) return;
             int unavailable = 0;
             try { unavailable = await Task.Run(() => CookieService.DeleteDomains(domains)); }
             finally
             {
-                // The flag has to be cleared here, before the rescan, because RefreshDomainsAsync
+                // Busy has to end here, before the rescan, because RefreshDomainsAsync
                 // returns at once while _loading is true.
-                _loading = false;
-                btnRefresh.Enabled = true;
+                EndBusy();
             }
             await RefreshDomainsAsync();
             SelectNearestItem(lvAvailable, nextIndex);
@@ -208,8 +242,7 @@
                         || trimmed.StartsWith(";")
                         || trimmed.StartsWith("["))
                         continue;
-                    string domain = CookieService.NormalizeDomain(trimmed);
-                    if (domain.Length > 0) _kept.Add(domain);
+                    AddKept(trimmed);
                 }
                 RefreshLists();
             }
@@ -232,9 +265,8 @@
 
             try
             {
-                // One domain per line, in the same order Save uses.
-                File.WriteAllLines(dialog.FileName, _kept
-                    .OrderBy(domain => domain, StringComparer.OrdinalIgnoreCase));
+                // One domain per line, in the order Save stores.
+                File.WriteAllLines(dialog.FileName, SortedKept());
             }
             catch (Exception ex)
             {
@@ -302,8 +334,7 @@
         /// </summary>
         private static void FillList(ListView list, IEnumerable<string> domains, string search)
         {
-            var selected = list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var selected = SelectedDomains(list).ToHashSet(StringComparer.OrdinalIgnoreCase);
             string filter = search.Trim();
             var rows = domains
                 .Where(domain => filter.Length == 0
